The help text for a process data layout byte only repeats the sentence already shown as the value, so it helps nobody who checks a device against its description. Bit 5 is dropped without any sign, and the stored length cannot be told from the shown one. Let the help text add, after that sentence, the raw byte in hexadecimal, bits 7, 6 and 5 and the length field as stored, and the length both in bits and in octets occupied. The formatted value, default and device replication sentences must read as today, and a help text without a readable value stays empty.

FormatValueHelpText simply returns FormatValue(), so the help text is word for word the sentence the formatted value gives. That sentence is a translated template filled with a length, a unit and the SIO text. It is a good summary, but asking for help on it yields the summary again and nothing about where it comes from.

The sentence also loses information. The private overload that takes a byte reads bit 7 as the unit selector, bit 6 as the SIO flag and the low five bits as the length. Bit 5 is masked out, and the comment there says it is never shown. Two devices that differ only in that bit look identical, and nobody can see from the presenter that the bit is set.

The length is the other blind spot. In octet format the field stores the length minus one, and the code increments it before formatting. That is right for a reader of the sentence, but someone comparing it with a raw byte sees 2 where the field holds 1. The help text is the natural place to show both numbers, since the sentence should stay short.

The obstacle is structural. Decoding and wording are fused in one method: the shifts, the increment and the text lookups all sit in local variables, and only the finished string comes out. A richer help text needs the same fields, and copying the shifts into a second method would give two decoders that can drift apart, most easily over the minus-one rule. I want the decoding to exist once, with both texts reading from it.

So I put the byte into a small private value type, ProcessDataLayout, which answers questions about it: which unit is selected, whether SIO is supported, whether bit 5 is set, what length is stored and what length is meant. It holds only the byte and computes the rest, so there is no second state to keep in step. It stays nested and private because nothing outside this presenter needs it, and it does no text lookup, because the language keys are built from the runtime type of the presenter.

The wording then becomes FormatLayout, which takes the decoded layout and produces exactly the sentence of today: same template choice by direction, same three placeholders in the same order, same culture behaviour of string.Format. The default, device replication and current value each wrap their byte in a layout and pass it on. The casts to byte stay where they are, so a parameter that holds something else behaves as it does now at that point.

One small difference comes with this: today all four unit and SIO texts are looked up although only two are used. FormatLayout asks for just the ones it needs. The keys are unchanged, so existing translations keep working, and a short helper, GetLayoutText, keeps the key prefix in one place.

For the extra part I weigh adding new translated labels such as a name for the raw byte or for bit 5. That would need new entries in the language resources, and until they exist the user would see whatever the service does with an unknown key. A neutral notation avoids this. Bit positions as numbers, a hexadecimal byte and the two unit texts already in use carry the message in every language, and people who open this help are probably comfortable with bit numbers.

Take 0x81. Bit 7 is one, bit 6 is zero and the field holds 1, so today both the value and the help text say 2 with the octet unit and the text for SIO not supported. With the new lines the value sentence is the same, and the help text continues with (0x81; 7=1, 6=0, 5=0, 4..0=1; 16 and the bit unit / 2 and the octet unit). The stored 1 and the meant 2 now stand side by side.

Take 0x2C as the second case. Today it gives 12 bits without SIO, precisely what 0x0C gives, because the mask 0x1f drops bit 5. The sentence stays that way, but the help text adds 0x2C, 5=1 and 4..0=12, followed by 12 in bits and 2 in octets. I deliberately do not call the set bit an error; the presenter has no basis for judging it, and showing it is enough.

The octet figure for a bit length needs a rule. Twelve bits do not fill two octets, but they occupy two, so I round up, and a length of zero bits gives zero octets. In octet format the bits are simply eight times the length and the rounding changes nothing. At the edges, 0x80 means one octet and eight bits, and 0x9F means 32 octets and 256 bits, so int arithmetic is ample.

The empty cases need care. At present the help text inherits its empty result from FormatValue(), which returns string.Empty for a write-only presenter or when no value is available. Since the new help text reads the byte itself, it has to make the same two checks first. Without them it would try to cast a missing value, or put a bracket of details behind nothing. I repeat the condition rather than test the sentence for emptiness, because a translation could in theory be empty while a value exists.

The raw byte and the numbers in the bracket use the invariant culture, since they are notation rather than prose, while the sentence keeps the current culture. Two comments also need attention: the one in the constructor names FormatValue as the reader of the bits, which would no longer hold, and the remark that bit 5 is never shown becomes wrong for the help text. The constructor check itself stays, because the layout still relies on a width of eight bits. The menu instantiators for IODD 1.1 build this presenter with a type and a direction, and that constructor does not change.

A test should pin the sentence for 0x81, 0x01 and 0x41 in both directions, so that the split cannot alter it. It should then check the help text for 0x81 and 0x2C in full, the octet count for 0, 8 and 9 bits, and the empty result when no value is available. What remains to check is whether any place that shows the help text limits its width; it is still one line, only a longer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Parameter;
 using static DradeNia.DDInterpreter.BusinessLogic.Resources;
 using BasicComponents.BasicDeviceModel.Presentation;
@@ -6,13 +7,50 @@
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Presentation
 {
     /// <summary>
-    /// Structured display presentation of a process data description.
+    /// Structured display presentation of a process data description. The value is shown as one
+    /// sentence; the help text adds the raw layout byte, its bit fields and the length in both units.
     /// </summary>
     class UIntegerTypeProcessDataPresenter : UIntegerTypePresenter
     {
         private readonly ProcessDataDirection _processDataDirection;
 
         /// <summary>
+        /// Decodes a layout byte: bit 7 selects bits or octets, bit 6 the SIO flag, and bits 0..4
+        /// the length.
+        /// </summary>
+        private struct ProcessDataLayout
+        {
+            private const int BitsPerOctet = 8;
+
+            private readonly byte _rawValue;
+
+            public ProcessDataLayout(byte rawValue)
+            {
+                this._rawValue = rawValue;
+            }
+
+            public byte RawValue { get { return _rawValue; } }
+
+            public bool IsOctetFormat { get { return (_rawValue & 0x80) != 0; } }
+
+            public bool IsSioModeSupported { get { return (_rawValue & 0x40) != 0; } }
+
+            // Bit 5 does not influence the decoded layout; only the help text shows it.
+            public bool IsBit5Set { get { return (_rawValue & 0x20) != 0; } }
+
+            public int StoredLength { get { return _rawValue & 0x1f; } }
+
+            // In octet format the field stores the length minus one, so 0x81 means 2 octets
+            // while 0x01 means 1 bit.
+            public int Length { get { return IsOctetFormat ? StoredLength + 1 : StoredLength; } }
+
+            public int LengthInBits { get { return IsOctetFormat ? Length * BitsPerOctet : Length; } }
+
+            // A partly used octet counts as a whole one.
+            public int LengthInOctets { get { return (LengthInBits + BitsPerOctet - 1) / BitsPerOctet; } }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UIntegerTypeProcessDataPresenter"/> class.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -20,7 +58,7 @@
         public UIntegerTypeProcessDataPresenter(UIntegerType type, ProcessDataDirection processDataDirection) : base(type)
         {
             this._processDataDirection = processDataDirection;
-            // FormatValue reads individual bits of one byte, so other bit lengths are rejected.
+            // ProcessDataLayout reads individual bits of one byte, so other bit lengths are rejected.
             if (type.BitLength != 8)
                 throw new InvalidOperationException("Bit length of UInteger associated with cycle time must be 8.");
         }
@@ -54,7 +92,7 @@
         /// <returns></returns>
         protected override string FormatDefaultValue()
         {
-            return FormatValue((byte)Parameter.DefaultValue);
+            return FormatLayout(new ProcessDataLayout((byte)Parameter.DefaultValue));
         }
 
         /// <summary>
@@ -66,7 +104,7 @@
             if (IsWriteOnlyPresenter() || !IsDeviceReplicationValueAvailable())
                 return string.Empty;
 
-            return FormatValue((byte)Parameter.DeviceReplicationValue);
+            return FormatLayout(new ProcessDataLayout((byte)Parameter.DeviceReplicationValue));
         }
 
         /// <summary>
@@ -107,16 +145,20 @@
             if (IsWriteOnlyPresenter() || !IsValueAvailable())
                 return string.Empty;
 
-            return FormatValue((byte)Parameter.Value);
-        }
-
-        /// <summary>
-        /// Formats the value help text.
+            return FormatLayout(new ProcessDataLayout((byte)Parameter.Value));
+        }
+
+        /// <summary>
+        /// Formats the value help text: the value sentence followed by the layout details.
         /// </summary>
         /// <returns></returns>
         protected override string FormatValueHelpText()
         {
-            return FormatValue();
+            if (IsWriteOnlyPresenter() || !IsValueAvailable())
+                return string.Empty;
+
+            ProcessDataLayout layout = new ProcessDataLayout((byte)Parameter.Value);
+            return FormatLayout(layout) + " " + FormatLayoutDetails(layout);
         }
 
         /// <summary>
@@ -129,49 +171,50 @@
         }
 
         /// <summary>
-        /// Decodes a layout byte: bit 7 selects bits or octets, bit 6 the SIO flag, and bits 0..4
-        /// the length.
-        /// </summary>
-        private string FormatValue(byte value)
-        {
-            string inOut;
-            if (_processDataDirection == ProcessDataDirection.In)
-            {
-                inOut = Infrastructure.LanguageService.GetText(GetType().FullName + ".ProcessDataInText");
-            }
-            else
-            {
-                inOut = Infrastructure.LanguageService.GetText(GetType().FullName + ".ProcessDataOutText");
-            }
-            string bitText = Infrastructure.LanguageService.GetText(GetType().FullName + ".UnitBit");
-            string octetText = Infrastructure.LanguageService.GetText(GetType().FullName + ".UnitOctet");
-
-            string sioModeSupportedText = Infrastructure.LanguageService.GetText(GetType().FullName + ".SIOModeSupported");
-            string sioModeNotSupportedText = Infrastructure.LanguageService.GetText(GetType().FullName + ".SIOModeNotSupported");
-
-            // Shift binds tighter than &, so this reads as (value >> 7) & 1.
-            int processDataFormat = value >> 7 & 1;
-            int processDataType = value >> 6 & 1;
-            // Bit 5 is masked out and never shown.
-            int processDataBitLengthOctet = value & 0x1f;
-
-            string unitText;
-            if (processDataFormat == 0)
-            {
-                unitText = bitText;
-            }
-            else
-            {
-                unitText = octetText;
-                // In octet format the field stores the length minus one, so 0x81 shows 2 octets
-                // while 0x01 shows 1 bit.
-                processDataBitLengthOctet++;
-            }
-
-            string supportedText = processDataType == 0 ? sioModeNotSupportedText : sioModeSupportedText;
+        /// Formats a decoded layout as one translated sentence.
+        /// </summary>
+        private string FormatLayout(ProcessDataLayout layout)
+        {
+            string inOut = GetLayoutText(
+                _processDataDirection == ProcessDataDirection.In ? ".ProcessDataInText" : ".ProcessDataOutText");
+            string unitText = GetLayoutText(layout.IsOctetFormat ? ".UnitOctet" : ".UnitBit");
+            string supportedText = GetLayoutText(
+                layout.IsSioModeSupported ? ".SIOModeSupported" : ".SIOModeNotSupported");
+
             // Formats with the current culture; the placeholders are length, unit and SIO text in
             // that order.
-            return string.Format(inOut, processDataBitLengthOctet, unitText, supportedText);
+            return string.Format(inOut, layout.Length, unitText, supportedText);
+        }
+
+        /// <summary>
+        /// Formats the raw byte, its fields by bit position as stored, and the length in bits and
+        /// in occupied octets.
+        /// </summary>
+        private string FormatLayoutDetails(ProcessDataLayout layout)
+        {
+            string fields = string.Format(CultureInfo.InvariantCulture,
+                "0x{0:X2}; 7={1}, 6={2}, 5={3}, 4..0={4}",
+                layout.RawValue,
+                layout.IsOctetFormat ? 1 : 0,
+                layout.IsSioModeSupported ? 1 : 0,
+                layout.IsBit5Set ? 1 : 0,
+                layout.StoredLength);
+            string lengths = string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} / {2} {3}",
+                layout.LengthInBits,
+                GetLayoutText(".UnitBit"),
+                layout.LengthInOctets,
+                GetLayoutText(".UnitOctet"));
+
+            return "(" + fields + "; " + lengths + ")";
+        }
+
+        /// <summary>
+        /// Gets the translated text whose key is the type name followed by the given suffix.
+        /// </summary>
+        private string GetLayoutText(string keySuffix)
+        {
+            return Infrastructure.LanguageService.GetText(GetType().FullName + keySuffix);
         }
     }
 }
